The native ad on the settlement screen is unreliable. If no ad is ready, or the red packet mask is up, 0.3 seconds after opening, that visit normally never shows one. Delayed ad calls and slider movement can also run after the player has left the screen.

A visit should keep waiting a reasonable time for its ad, hold off while the mask is up, and display only an ad that is ready. A button that switches the ad off must win from the moment the screen opens, so the shared show flag may be on from then. Nothing a visit started may act after it ends.

The settlement screen schedules the native ad twice. A single attempt runs 0.3 seconds after opening, and a loop with interval 60 runs in a named group. The two are meant to back each other up: the comment on the first attempt says that when no ad is ready it only reloads, "leaving the display to the loop below".

That handover does not work. The loop returns at once while `IdiomSDKManager.isShowNative` is false, and the first attempt sets the flag to true only in the branch where an ad is already ready. `OnHide` sets the flag to false, so a fresh visit normally starts with it off. An early miss therefore leaves the loop idle for the whole visit, and the ad that was just requested is never displayed.

The red packet mask has the same effect. If it is active when the first attempt runs, the callback returns without reloading and without setting the flag. Closing the mask a moment later changes nothing, because there is no second attempt and the loop still sees a false flag.

The opposite fault is work that lives too long. `OnHide` stops the group, but the 0.3 second delay and the 0.5 second delay nested in the loop are started without a group name. If the player leaves in between, those callbacks still set `isShowNative` to true and call `showNative(-490)`, now over whatever screen came next. The nested one also skips the readiness check, the mask check and the flag, so it can undo a button that has just switched the ad off.

The slider has a milder form of the same problem. Both branches of the slider code wait one second and then start a one second tween that writes `TextSlider.value`. If the screen closes and opens again within that time, the old callback writes into the slider of the new visit. I treat this as the same defect: delayed work that does not know which visit it belongs to.

I could pass the group name to `DelayAction`, as the loop does with `LoopAction`. But the calls here only ever give it an action and a time, so I would be guessing at a parameter. It would not reach the tween either, which runs on its own once started. A visit number solves both. `showingId` goes up when a visit starts and again when it ends, and each callback compares the number it captured with the current one. A plain boolean would not do, because a quick reopen sets it to true again and the old callbacks would pass.

For the ad itself, I let `isShowNative` mean that this screen wants an ad, and set it when the visit starts. The existing comment says the mediator's buttons set it back to false, so a press can cancel even an ad that is still being waited for. Today a press at 0.1 seconds is lost, because the first attempt turns the flag on again at 0.3. The cost is that the flag is true slightly before anything is displayed. Other readers of it probably only care whether an ad is wanted, but that should be checked against the ad SDK wrapper and the red packet code.

The first attempt and the loop then share one path, `TryShowNativeAd`. It stops if the flag is off, waits one second and looks again if the mask is active, and displays the ad if it is ready. Only when none of these applies does it ask for a new ad and look again every half second. Sharing the path also means the loop can no longer display an ad that has not arrived.

It matters that a round reloads only once. Calling `cleanNative` and `loadNative` at every half second check would be simpler, but it would probably throw away a request still in progress, and an ad needing two seconds would never arrive. So check 0 requests the ad and later checks only poll. After check 10 the round gives up and the next loop tick starts a new one. Waiting for the mask does not use up checks, since no load is being timed then.

Take an ad that becomes ready 0.8 seconds after it is requested. With the present lines, the request goes out at 0.3 seconds, the flag stays false, every later tick returns, and the player sees nothing. With the new lines, the request also goes out at 0.3, the check at 0.8 finds nothing, and the check at 1.3 calls `showNative(-490)`. If no ad ever comes, the last check of that round falls at about 5.3 seconds.

Now take a player who leaves after 0.1 seconds with an ad ready. At present `OnHide` clears the flag, and 0.2 seconds later the callback sets it to true and displays the ad anyway. With the visit number, `OnHide` has already moved `showingId` on, so the callback returns before it touches the flag or the SDK.

Two chains of checks must not run side by side, for instance when the mask stays up past a loop tick. `nativeAdPending` covers this: it is true while a check is scheduled, and the loop skips its turn then. I schedule the first check before registering the loop, so even a loop that ran its action straight away would find one pending and do nothing. The loop compares the visit number too, in case the screen is ever shown twice without a hide between.

The slider keeps its numbers. The last-unlock branch still goes from 0.7 to 0.8 and the ordinary one from `value - 0.02f` to `value`, each after one second and with the same easing. Only the ownership check is new, and it sits both before the tween starts and in every write the tween makes. `SettlementUIMediator` uses `Refresh`, the guides, the buttons and `UnlockType` on this view, and none of those names or types change.

A test with a fake task queue and ad manager should pin down the cases above: an ad that arrives late is displayed once and requested once, a mask closed at three seconds leads to a display at the next look, and clearing the flag before 0.3 seconds leads to none. Hiding the view and then running every waiting callback should leave `showNative` uncalled and the slider untouched. Reopening at once and letting the old callbacks run should affect neither the new visit's slider nor its ad checks.

@@ -1,12 +1,14 @@
 /*
  * Builds the settlement screen shown after a level. It reads a success flag and a star count from
  * ShowParams, shows progress toward the next unlock on a slider, may show a new scene or skin
- * icon, and marks the level as passed. It also drives the native ad in two ways: a single attempt
- * 0.3 seconds after showing, and a repeating loop in the "SettlementUIView" task group. Both are
- * skipped while the red packet mask is active, and OnHide stops the group and resets the ad.
+ * icon, and marks the level as passed. It also drives the native ad: a first round of checks starts
+ * 0.3 seconds after showing, and a loop in the "SettlementUIView" task group starts further rounds.
+ * A round waits while the red packet mask is active and shows only an ad that is ready. OnHide ends
+ * the showing, which silences its delayed callbacks, stops the group and resets the ad.
  * SettlementUIMediator reads the BeginnerGuids pair and the UnlockType set here to gate buttons
  * and to open the Theme UI.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using com.bribevex.SDK.UI;
@@ -23,6 +25,27 @@
     public class SettlementUIView:MainLogicBaseUIView
     {
         /// <summary>
+        /// Task group of the native ad loop, stopped in OnHide.
+        /// </summary>
+        private const string NativeAdTaskGroup = "SettlementUIView";
+        private const int NativeAdPosition = -490;
+        /// <summary>
+        /// Interval of the loop that starts a new round of checks.
+        /// </summary>
+        private const int NativeAdLoopInterval = 60;
+        /// <summary>
+        /// Seconds from showing to the first check, between checks for a requested ad, and between
+        /// looks at the red packet mask.
+        /// </summary>
+        private const float NativeAdFirstDelay = 0.3f;
+        private const float NativeAdCheckDelay = 0.5f;
+        private const float NativeAdMaskDelay = 1f;
+        /// <summary>
+        /// How many times a round looks again for the ad it requested before it gives up.
+        /// </summary>
+        private const int NativeAdMaxChecks = 10;
+
+        /// <summary>
         /// Home is bound as a click listener here and as a RectTransform below, both from the same
         /// object.
         /// </summary>
@@ -90,9 +113,21 @@
         /// </summary>
         public MainLogicModel.UnlockType UnlockType;
 
+        /// <summary>
+        /// Changes when a showing starts and when it ends. Delayed callbacks compare it with the
+        /// value they captured, and do nothing once it differs.
+        /// </summary>
+        private int showingId;
+        /// <summary>
+        /// True while a native ad check is scheduled, so that the loop does not start a second one.
+        /// </summary>
+        private bool nativeAdPending;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // Must come before anything below schedules delayed work.
+            showingId++;
             // The success sound plays whether or not the level succeeded.
             ManagerMediator.AudioManager.PlayAudio(AudioId.SettlementSuccess);
             Animation.Play("SettlementOpenAnimation");
@@ -113,56 +148,7 @@
             Refresh();
             SetUnlockSlider();
 
-            // This is the first native ad attempt. If no ad is ready it only reloads, leaving the
-            // display to the loop below.
-            ManagerMediator.TaskQueueManager.DelayAction(() =>
-            {
-	            if (RedPacketManager.Instance.mask.activeSelf)
-	            {
-		           return;
-	            }
-	            if (IdiomSDKManager.readyNative())
-	            {
-		            IdiomSDKManager.isShowNative = true;
-		            IdiomSDKManager.showNative(-490);
-	            }
-	            else
-	            {
-                    IdiomSDKManager.cleanNative();
-                    IdiomSDKManager.loadNative();
-	            }
-            }, 0.3f);
-            // The loop does nothing while isShowNative is false. A successful 0.3-second attempt
-            // sets the flag to true, and the mediator's buttons set it back to false. When no ad
-            // is ready, the loop reloads and shows the ad 0.5 seconds later. It is registered
-            // under the group name that OnHide stops.
-            ManagerMediator.TaskQueueManager.LoopAction(() =>
-            {
-	            if (RedPacketManager.Instance.mask.activeSelf)
-	            {
-		            return;
-	            }
-	            if (!IdiomSDKManager.isShowNative)
-	            {
-		            return;
-	            }
-
-	            if (IdiomSDKManager.readyNative())
-	            {
-		            IdiomSDKManager.isShowNative = true;
-		            IdiomSDKManager.showNative(-490);
-	            }
-	            else
-	            {
-		            IdiomSDKManager.cleanNative();
-		            IdiomSDKManager.loadNative();
-		            ManagerMediator.TaskQueueManager.DelayAction(() =>
-		            {
-			            IdiomSDKManager.isShowNative = true;
-			            IdiomSDKManager.showNative(-490);
-		            }, 0.5f);
-	            }
-            }, 60,false,"SettlementUIView");
+            StartNativeAd();
             // Both guide steps start hidden; step 0 may be turned on below.
             GameObjectHelper.SetActiveSilent(BeginnerGuids[0], false);
             GameObjectHelper.SetActiveSilent(BeginnerGuids[1], false);
@@ -206,9 +192,11 @@
         {
             base.OnHide();
             UITitleView.Close();
+            // Ends the showing, so callbacks and tweens it left behind do nothing from here on.
+            showingId++;
             // Stops the native ad loop by the group name it was registered with. The ad is then
             // flagged off, cleaned and reloaded.
-            ManagerMediator.TaskQueueManager.StopGroup("SettlementUIView");
+            ManagerMediator.TaskQueueManager.StopGroup(NativeAdTaskGroup);
             IdiomSDKManager.isShowNative = false;
             IdiomSDKManager.cleanNative();
             IdiomSDKManager.loadNative();
@@ -217,6 +205,103 @@
         public void Refresh()
         {
             
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless the current showing has ended by then.
+        /// </summary>
+        private void DelayWhileShown(Action action, float delay)
+        {
+            int id = showingId;
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                if (id == showingId)
+                {
+                    action();
+                }
+            }, delay);
+        }
+
+        /// <summary>
+        /// Asks for a native ad for this showing. isShowNative is true from here on, and the
+        /// mediator's buttons set it back to false, which ends the checks.
+        /// </summary>
+        private void StartNativeAd()
+        {
+            IdiomSDKManager.isShowNative = true;
+            // Scheduled before the loop is registered, so the loop always finds it pending.
+            ScheduleNativeAd(NativeAdFirstDelay, 0);
+            int id = showingId;
+            ManagerMediator.TaskQueueManager.LoopAction(() =>
+            {
+                if (id != showingId || nativeAdPending)
+                {
+                    return;
+                }
+                TryShowNativeAd(0);
+            }, NativeAdLoopInterval, false, NativeAdTaskGroup);
+        }
+
+        private void ScheduleNativeAd(float delay, int checks)
+        {
+            nativeAdPending = true;
+            DelayWhileShown(() =>
+            {
+                nativeAdPending = false;
+                TryShowNativeAd(checks);
+            }, delay);
+        }
+
+        /// <summary>
+        /// One check of a round; checks is 0 for the first. Only that one requests a new ad, so a
+        /// slow load is not thrown away by the checks that follow.
+        /// </summary>
+        private void TryShowNativeAd(int checks)
+        {
+            if (!IdiomSDKManager.isShowNative)
+            {
+                return;
+            }
+            // Waiting for the mask does not count as a check.
+            if (RedPacketManager.Instance.mask.activeSelf)
+            {
+                ScheduleNativeAd(NativeAdMaskDelay, checks);
+                return;
+            }
+            if (IdiomSDKManager.readyNative())
+            {
+                IdiomSDKManager.showNative(NativeAdPosition);
+                return;
+            }
+            // Gives up here; the loop starts the next round.
+            if (checks >= NativeAdMaxChecks)
+            {
+                return;
+            }
+            if (checks == 0)
+            {
+                IdiomSDKManager.cleanNative();
+                IdiomSDKManager.loadNative();
+            }
+            ScheduleNativeAd(NativeAdCheckDelay, checks + 1);
+        }
+
+        /// <summary>
+        /// Moves the slider after one second. The tween stops writing when the showing ends.
+        /// </summary>
+        private void TweenSliderWhileShown(float from, float to)
+        {
+            int id = showingId;
+            DelayWhileShown(() =>
+            {
+                TweenBase.DoValueActing(v =>
+                {
+                    if (id == showingId)
+                    {
+                        TextSlider.value = v;
+                    }
+                }, from, to, 1, Ease.OutQuad);
+            }, 1);
         }
 
         public void SetUnlockSlider()
@@ -253,10 +338,7 @@
                 {
 	                GameObjectHelper.SetActiveSilent(Icons[0].transform.parent.gameObject, false);
 	                TextSlider.value = 0.5f;
-	                ManagerMediator.TaskQueueManager.DelayAction(()=>
-	                {
-		                TweenBase.DoValueActing(v => { TextSlider.value = v; }, 0.7f, 0.8f, 1, Ease.OutQuad);
-	                },1);
+	                TweenSliderWhileShown(0.7f, 0.8f);
 	                RSpriteLoader.SetSprite(Icons[1],table.UnlockType == MainLogicModel.UnlockType.Scene ? SpriteId.Image_HuanBeiJing :  $"Cell_{table.Index}_1".ToEnum(SpriteId.Image_HuanZhuTi));
 	                Levels[1].text = ManagerMediator.TextDict.GetString(TextDictType.LevelCount, table.Level);
 	                return;
@@ -277,11 +359,7 @@
 	            var value = Mathf.Clamp(value2, 0.1f, 0.45f);
 	            // The slider starts 0.02 below its target and tweens up to it after one second.
 	            TextSlider.value = value - 0.02f;
-	            ManagerMediator.TaskQueueManager.DelayAction(() =>
-	            {
-		            TweenBase.DoValueActing(v=>{TextSlider.value = v;},
-			            value - 0.02f, value, 1, Ease.OutQuad);
-	            },1);
+	            TweenSliderWhileShown(value - 0.02f, value);
 	            RSpriteLoader.SetSprite(Icons[1],nextTable.UnlockType == MainLogicModel.UnlockType.Scene ? SpriteId.Image_HuanBeiJing :  $"Cell_{nextTable.Index}_1".ToEnum(SpriteId.Image_HuanZhuTi));
 	            Levels[1].text = ManagerMediator.TextDict.GetString(TextDictType.LevelCount, nextTable.Level);
             }
